The ad controller is a dead shell. On iOS it reads the Android ad unit containers. It never works out which banner, interstitial or reward id is active. It keeps no per-ad-unit loaded or shown state, and its callback handlers never raise the static delegates. Both availability checks are hard-wired to false, so no reward or interstitial flow can run. It also cannot be tried out in the editor.

Wanted:
- pick the container for the build target and resolve the active ids, with a tablet-aware banner id;
- track loaded and shown state for each ad unit;
- have the callbacks raise the delegates, and base availability on that state;
- offer an opt-in editor simulation that drives the full lifecycle.

Today `Start` does one thing: it assigns `_ID_CONTAINER_ANDROID` to `_ACTIVE_ID_CONTAINER`, on every platform. Nothing ever reads the active container. `activeBannerID`, `activeInterstitialID` and `activeRewardID` stay `string.Empty` for the object's whole life. Two dictionaries exist for per-ad-unit loaded and shown state, and `AddAdUnitsToStateMaps` can fill them, but nothing calls it. So the maps stay empty.

The callback handlers take exactly the arguments ad events carry, yet their bodies are empty. The static delegates (`onBannerLoaded`, `onVideoInterstitialStarted`, `onRewardVideoComplete` and the rest) therefore can never fire. On top of that, `isInterstitialAvailable` and `isRewardVideoAvailable` return a literal false. Any game code that checks them before showing an ad is blocked for good.

The root cause is not a single bug. The state machine the class was clearly laid out for was never connected. The delegates, the maps, the id fields and the handlers are all declared, but none feeds the next.

I want the lifecycle to run end to end. It should go: resolve ids, register them in the maps, receive load events, report availability, show, receive shown, reward and closed events, and raise the delegates in the right order.

There is no SDK call available to me in this class. So I also want an opt-in simulation that runs only in the editor. It stands in for the ad network by calling the same handlers after a delay. This lets reward and interstitial flows be tested without a device.

Container selection comes first. I use `#if UNITY_IOS` to pick `_ID_CONTAINER_IOS` and fall back to the Android array otherwise. This is a change callers could notice, because an iOS build now reads the iOS entries. That is plainly what the two inspector arrays exist for.

A new `Resolve_Active_IDs` step then reads the entry at `activeContainerIndex`. It warns and leaves the ids empty if the array is null, the index is out of range, or the entry is null. The banner id comes from `_Banner_Tablet_ID` or `_Banner_Phone_ID`, depending on a screen-diagonal check. That check treats a diagonal of 6.5 inches or more as a tablet. It treats a `Screen.dpi` of zero, which is common in the editor, as a phone. Null ids from the inspector are coerced to empty strings.

Registering ids in the maps needs care. `AddAdUnitsToStateMaps` throws `ArgumentException` on a repeated key. A container may well use the same id for phone and tablet banners, or even for interstitial and reward. So I collect the non-empty ids that are not yet keys into a `HashSet<string>` first, which removes duplicates. I call the existing method only when `IsAdUnitArrayNullOrEmpty` says the set is not empty. `HashSet<string>` is an `ICollection<string>`, so it fits that helper directly. If two kinds share an id they also share its state, which is the honest reading of such a configuration.

The handlers become the only writers of state, apart from a few banner bookkeeping calls. Each handler first checks the incoming id against the active id of its kind through a small `Matches` helper. That helper also rejects empty ids. Without it, an event carrying an empty id would match an unset `activeBannerID` and fire `onBannerLoaded` for nothing.

Each handler then does its part:
- The interstitial and reward loaded handlers set loaded to true and mirror that into the existing `isInterstitialAvaialble` and `isRewardAvailable` fields.
- The shown handlers clear loaded, set shown, and raise the started delegate.
- The dismissed and closed handlers clear shown and raise the closed delegates.

For rewards I add an `isRewardGranted` flag. The shown handler resets it and the reward handler sets it. At close time it decides whether `onRewardVideoComplete` or `onRewardVideoInComplete` fires, and that delegate comes before `onRewardVideoClosed`. The banner failed handler clears both loaded and shown and raises `onBannerFailed`.

I considered making the availability checks return the mirrored bool fields. I chose to read the loaded map through `IsLoaded` instead. The map is keyed by ad unit id, which is exactly what the state maps were declared for, and the bools stay in step with it anyway. `IsLoaded` returns false for an empty id, an unknown id, or a false entry. So before any load event both checks still return false, exactly as today. That keeps current callers unaffected unless simulation is turned on.

Setting state goes through `SetState`, which ignores empty ids and ids that are not already keys. This means the maps never grow outside `Resolve_Active_IDs`, and the duplicate-key exception cannot be triggered from a handler.

The fetch, show and banner methods gain guards:
- Fetch returns early when there is no active id or the ad is already loaded.
- Show returns early unless the ad is loaded. Loaded is cleared on shown, so a second show while one is on screen is a no-op.

Only inside `IsSimulating()` do they schedule work. That requires both the new `_Simulate_Ads_In_Editor` inspector flag, which defaults to false, and `Application.isEditor`.

The simulation uses `Invoke` with method names and `_Simulated_Ad_Delay`, which defaults to 1 second. I chose `Invoke` over coroutines because it needs no new import. `IsInvoking` then lets repeated fetches avoid stacking duplicate loads.

`Load_Banner` now records the requested `Position` in a field, which the simulated banner load logs. `Show_Banner` and `Hide_Banner` maintain the shown entry. `Destroy_Banner` cancels a pending simulated load and clears both entries, so a late simulated load cannot resurrect a destroyed banner.

Here is a concrete case. Take an Android container whose `_RewardVideo_ID` is "r1", with simulation enabled, in the editor.

Under the present lines:
- `Fetch_Reward_Video` does nothing.
- `isRewardVideoAvailable()` returns false forever.
- `Show_Reward_Video` does nothing, and no delegate fires.

Under the new lines:
- After `Fetch_Reward_Video`, about one second passes, then the map entry for "r1" becomes true and `isRewardVideoAvailable()` returns true.
- `Show_Reward_Video` raises `onRewardVideoStarted` immediately and availability drops back to false.
- One second later the reward event sets the granted flag, and the closed event raises `onRewardVideoComplete` then `onRewardVideoClosed`.

With simulation off, the same calls leave "r1" false. That matches today's result, because no ad network is wired in to send a load event.

A second case covers duplicate ids. Take a container with "b1" for both phone and tablet banner, and "x1" for both interstitial and reward. It registers just two keys and throws nothing. Without the set filtering, calling `AddAdUnitsToStateMaps` with the raw ids could throw as soon as an id repeated.

Several comments become false and must change with the code:
- The file header claimed that every fetch, show and banner method is empty, that no delegate is raised, and that the checks return false.
- The `_ACTIVE_ID_CONTAINER` summary said it always takes the Android array.
- The two availability summaries described constant false results.
- The region summary said the handlers never raise the delegates.

I rewrite each to describe the new behaviour. The existing public surface stays the same: names, signatures, delegates, enums and the `instance` field. `GrantConsent` and `RevokeConsent`, which the GDPR flow calls, stay as they are.

A test should pin down several things:
- On a non-iOS target the Android array is selected.
- Duplicate ids in a container do not throw.
- Availability stays false with simulation off.
- With simulation on, a fetch-then-show cycle raises started, complete and closed in that order and leaves availability false.
- A closed event with no prior reward event raises incomplete instead of complete.
- Events for a non-active or empty id change nothing.

@@ -1,10 +1,11 @@
 /*
  * Offers the same public ad-control surface as Custom_MaxSDK: per-platform ID containers, static
- * callback delegates, and fetch, show and banner methods. Here every one of those methods has an
- * empty body and both availability checks return false. Awake only registers the instance and
- * Start only selects the Android container array, so no SDK is started and no delegate is raised
- * from this class. Two dictionaries keyed by ad unit id can hold loaded and shown state; they are
- * filled through AddAdUnitsToStateMaps.
+ * callback delegates, and fetch, show and banner methods. Start picks the iOS or Android container
+ * array for the build target, resolves the banner, interstitial and reward ids of the active entry
+ * and registers them in two dictionaries that hold loaded and shown state per ad unit id. The ad
+ * callback handlers update that state and raise the static delegates; the availability checks read
+ * it. No SDK is started here. When simulation is switched on in the inspector and the game runs in
+ * the editor, fetch and show drive the same handlers after a delay so ad flows can be exercised.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
     [Title("ANDROID", "", TitleAlignments.Centered)]
     public ID_CONTAINER[] _ID_CONTAINER_ANDROID;
 
-    /// <summary>
-    /// Assigned in Start from the Android array on every platform and null before then;
-    /// activeContainerIndex defaults to the first entry.
+    //------- SIMULATION -----
+    [Title("SIMULATION", "", TitleAlignments.Centered)]
+    public bool _Simulate_Ads_In_Editor = false;
+    public float _Simulated_Ad_Delay = 1f;
+
+    /// <summary>
+    /// Assigned in Start from the iOS array on iOS builds and from the Android array otherwise,
+    /// and null before then; activeContainerIndex defaults to the first entry.
     /// </summary>
     private ID_CONTAINER[] _ACTIVE_ID_CONTAINER;
     int activeContainerIndex = 0;
@@ -77,6 +83,10 @@
     private bool isRewardAvailable = false;
     private bool isInterstitialAvaialble = false;
 
+    // Set when the reward callback arrives for the reward video currently on screen.
+    private bool isRewardGranted = false;
+    private Position bannerPosition = Position.BOTTOM;
+
 
     public enum Position
     {
@@ -144,7 +154,72 @@
 
     void Start()
     {
+#if UNITY_IOS
+        _ACTIVE_ID_CONTAINER = _ID_CONTAINER_IOS;
+#else
         _ACTIVE_ID_CONTAINER = _ID_CONTAINER_ANDROID;
+#endif
+        Resolve_Active_IDs();
+    }
+
+    /// <summary>
+    /// Reads the ids of the active container entry and registers each distinct non-empty id once
+    /// in the state maps, so shared ids never reach Dictionary.Add twice.
+    /// </summary>
+    private void Resolve_Active_IDs()
+    {
+        if (_ACTIVE_ID_CONTAINER == null || activeContainerIndex < 0 || activeContainerIndex >= _ACTIVE_ID_CONTAINER.Length || _ACTIVE_ID_CONTAINER[activeContainerIndex] == null)
+        {
+            Debug.LogWarning("no ad unit container at index " + activeContainerIndex);
+            return;
+        }
+
+        ID_CONTAINER container = _ACTIVE_ID_CONTAINER[activeContainerIndex];
+        activeBannerID = (IsTablet() ? container._Banner_Tablet_ID : container._Banner_Phone_ID) ?? string.Empty;
+        activeInterstitialID = container._Interstitial_ID ?? string.Empty;
+        activeRewardID = container._RewardVideo_ID ?? string.Empty;
+
+        HashSet<string> adUnits = new HashSet<string>();
+        foreach (string adUnit in new[] { activeBannerID, activeInterstitialID, activeRewardID })
+        {
+            if (!string.IsNullOrEmpty(adUnit) && !_adUnitToLoadedMapping.ContainsKey(adUnit))
+                adUnits.Add(adUnit);
+        }
+
+        if (!IsAdUnitArrayNullOrEmpty(adUnits))
+            AddAdUnitsToStateMaps(adUnits);
+    }
+
+    private static bool IsTablet()
+    {
+        if (Screen.dpi <= 0f)
+            return false;
+
+        float width = Screen.width / Screen.dpi;
+        float height = Screen.height / Screen.dpi;
+        return Mathf.Sqrt(width * width + height * height) >= 6.5f;
+    }
+
+    private static bool Matches(string adUnitId, string activeId)
+    {
+        return !string.IsNullOrEmpty(adUnitId) && adUnitId == activeId;
+    }
+
+    private bool IsLoaded(string adUnitId)
+    {
+        bool loaded;
+        return !string.IsNullOrEmpty(adUnitId) && _adUnitToLoadedMapping.TryGetValue(adUnitId, out loaded) && loaded;
+    }
+
+    private static void SetState(Dictionary<string, bool> map, string adUnitId, bool value)
+    {
+        if (!string.IsNullOrEmpty(adUnitId) && map.ContainsKey(adUnitId))
+            map[adUnitId] = value;
+    }
+
+    private bool IsSimulating()
+    {
+        return _Simulate_Ads_In_Editor && Application.isEditor;
     }
 
 
@@ -156,101 +231,234 @@
 
     public void Fetch_Reward_Video()
     {
+        if (string.IsNullOrEmpty(activeRewardID) || IsLoaded(activeRewardID))
+            return;
+
+        if (IsSimulating() && !IsInvoking("Simulate_Reward_Loaded"))
+            Invoke("Simulate_Reward_Loaded", _Simulated_Ad_Delay);
     }
 
     public void Fetch_Interstitial()
     {
-
-    }
-
-    /// <summary>
-    /// Always false, so any caller that checks this before showing never shows an interstitial
-    /// through this class.
+        if (string.IsNullOrEmpty(activeInterstitialID) || IsLoaded(activeInterstitialID))
+            return;
+
+        if (IsSimulating() && !IsInvoking("Simulate_Interstitial_Loaded"))
+            Invoke("Simulate_Interstitial_Loaded", _Simulated_Ad_Delay);
+    }
+
+    /// <summary>
+    /// True once a loaded event has arrived for the active interstitial id and it has not been
+    /// shown since; false when no interstitial id is configured.
     /// </summary>
     public bool isInterstitialAvailable()
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Always false, which also blocks any reward flow that checks it first.
+        return IsLoaded(activeInterstitialID);
+    }
+
+    /// <summary>
+    /// True once a loaded event has arrived for the active reward id and it has not been shown
+    /// since; false when no reward id is configured.
     /// </summary>
     public bool isRewardVideoAvailable()
     {
-        return false;
+        return IsLoaded(activeRewardID);
     }
 
     public void Show_Interstitial()
     {
-
+        if (!IsLoaded(activeInterstitialID))
+            return;
+
+        if (IsSimulating())
+        {
+            OnInterstitialShownEvent(activeInterstitialID);
+            Invoke("Simulate_Interstitial_Dismissed", _Simulated_Ad_Delay);
+        }
     }
 
     public void Show_Reward_Video()
     {
-
+        if (!IsLoaded(activeRewardID))
+            return;
+
+        if (IsSimulating())
+        {
+            OnRewardedVideoShownEvent(activeRewardID);
+            Invoke("Simulate_Reward_Finished", _Simulated_Ad_Delay);
+        }
     }
 
 
 
     public void Load_Banner(Position pos)
     {
-
+        bannerPosition = pos;
+        if (string.IsNullOrEmpty(activeBannerID) || IsLoaded(activeBannerID))
+            return;
+
+        if (IsSimulating() && !IsInvoking("Simulate_Banner_Loaded"))
+            Invoke("Simulate_Banner_Loaded", _Simulated_Ad_Delay);
     }
 
     public void Show_Banner()
     {
-
+        if (IsLoaded(activeBannerID))
+            SetState(_adUnitToShownMapping, activeBannerID, true);
     }
 
     public void Hide_Banner()
     {
-
+        SetState(_adUnitToShownMapping, activeBannerID, false);
     }
 
     public void Destroy_Banner()
     {
-
+        CancelInvoke("Simulate_Banner_Loaded");
+        SetState(_adUnitToLoadedMapping, activeBannerID, false);
+        SetState(_adUnitToShownMapping, activeBannerID, false);
     }
 
     #region
     /// <summary>
-    /// These handlers take the same arguments as ad callbacks but do nothing, and they never raise
-    /// the static delegates declared above.
+    /// Ad callback handlers. Each ignores ids other than the active id of its kind, updates the
+    /// loaded and shown maps and then raises the matching static delegate.
     /// </summary>
     void OnAdLoadedEvent(string adUnitId, float height)
     {
+        if (!Matches(adUnitId, activeBannerID))
+            return;
+
+        SetState(_adUnitToLoadedMapping, adUnitId, true);
+        if (onBannerLoaded != null)
+            onBannerLoaded();
     }
 
     void OnAdFailedEvent(string adUnitId, string error)
     {
+        if (!Matches(adUnitId, activeBannerID))
+            return;
+
+        Debug.Log("banner failed: " + error);
+        SetState(_adUnitToLoadedMapping, adUnitId, false);
+        SetState(_adUnitToShownMapping, adUnitId, false);
+        if (onBannerFailed != null)
+            onBannerFailed();
     }
 
     void OnInterstitialLoadedEvent(string adUnitId)
     {
+        if (!Matches(adUnitId, activeInterstitialID))
+            return;
+
+        SetState(_adUnitToLoadedMapping, adUnitId, true);
+        isInterstitialAvaialble = true;
     }
 
     void OnInterstitialShownEvent(string adUnitId)
     {
+        if (!Matches(adUnitId, activeInterstitialID))
+            return;
+
+        SetState(_adUnitToLoadedMapping, adUnitId, false);
+        SetState(_adUnitToShownMapping, adUnitId, true);
+        isInterstitialAvaialble = false;
+        if (onVideoInterstitialStarted != null)
+            onVideoInterstitialStarted();
     }
 
     void OnInterstitialDismissedEvent(string adUnitId)
     {
+        if (!Matches(adUnitId, activeInterstitialID))
+            return;
+
+        SetState(_adUnitToShownMapping, adUnitId, false);
+        if (onVideoInterstitialClosed != null)
+            onVideoInterstitialClosed();
     }
 
     void OnRewardedVideoLoadedEvent(string adUnitId)
     {
+        if (!Matches(adUnitId, activeRewardID))
+            return;
+
+        SetState(_adUnitToLoadedMapping, adUnitId, true);
+        isRewardAvailable = true;
     }
 
     void OnRewardedVideoShownEvent(string adUnitId)
     {
+        if (!Matches(adUnitId, activeRewardID))
+            return;
+
+        SetState(_adUnitToLoadedMapping, adUnitId, false);
+        SetState(_adUnitToShownMapping, adUnitId, true);
+        isRewardAvailable = false;
+        isRewardGranted = false;
+        if (onRewardVideoStarted != null)
+            onRewardVideoStarted();
     }
 
     void OnRewardedVideoReceivedRewardEvent(string adUnitId, string label, float amount)
     {
+        if (!Matches(adUnitId, activeRewardID))
+            return;
+
+        isRewardGranted = true;
     }
 
     void OnRewardedVideoClosedEvent(string adUnitId)
     {
+        if (!Matches(adUnitId, activeRewardID))
+            return;
+
+        SetState(_adUnitToShownMapping, adUnitId, false);
+        bool granted = isRewardGranted;
+        isRewardGranted = false;
+        if (granted)
+        {
+            if (onRewardVideoComplete != null)
+                onRewardVideoComplete();
+        }
+        else if (onRewardVideoInComplete != null)
+        {
+            onRewardVideoInComplete();
+        }
+        if (onRewardVideoClosed != null)
+            onRewardVideoClosed();
+    }
+    #endregion
+
+    #region Simulation
+    /// <summary>
+    /// Editor-only substitutes for ad events, scheduled with Invoke only while IsSimulating is
+    /// true. Each feeds the active id into the same handler a real ad callback would reach.
+    /// </summary>
+    void Simulate_Banner_Loaded()
+    {
+        Debug.Log("simulated banner loaded at " + bannerPosition);
+        OnAdLoadedEvent(activeBannerID, 50f);
+    }
+
+    void Simulate_Interstitial_Loaded()
+    {
+        OnInterstitialLoadedEvent(activeInterstitialID);
+    }
+
+    void Simulate_Interstitial_Dismissed()
+    {
+        OnInterstitialDismissedEvent(activeInterstitialID);
+    }
+
+    void Simulate_Reward_Loaded()
+    {
+        OnRewardedVideoLoadedEvent(activeRewardID);
+    }
+
+    void Simulate_Reward_Finished()
+    {
+        OnRewardedVideoReceivedRewardEvent(activeRewardID, "simulated", 1f);
+        OnRewardedVideoClosedEvent(activeRewardID);
     }
     #endregion
 }
